ConfigurationDac can only store one section at a time. Code that changes several related sections has to call Write repeatedly, so the same configuration file is loaded and saved once per section. If a later object cannot be serialized, the earlier sections are already on disk and the settings no longer match each other.

Callers should be able to hand over several named sections, Hashtables included, in one call. No file may be saved until every section is ready, and each file should be saved once. A write should also serialize each object only once. Existing calls and the stored format must stay as they are.

The private write method does three jobs in one body. It serializes the object into a TypeInfo element, it reads the appSettings entry to find the target file, and it hands the text to writeToFile. In turn, writeToFile loads the document, fills the section node and saves the document. Every public Write overload therefore ends in a complete load and save for a single section, and no point exists where a caller can prepare a section without also saving it.

That matters when settings belong together. Suppose a caller stores "mail" and then "limits", and both entries start with APPCONFIG. Today the application's configuration file is loaded and saved for "mail", then loaded and saved again for "limits". If the "limits" object cannot be serialized, the exception arrives after "mail" is already on disk. In a web application each save of that file can also restart the application, so two saves are worse than merely slow.

There is a second oddity in the same method. It serializes the object and builds the innerTypes string before it looks at the appSettings entry. When the prefix is APPCONFIG, it then creates a second serializer and a second writer and does all of it again, and the first result is never used. The only difference between the two passes is where the XML declaration comes from: WriteRaw in one, string concatenation in the other. Both yield the declaration followed by the TypeInfo element, so one pass can serve both stores.

I want to separate the three jobs and then build the multi-section call from the pieces. serialize takes an object and its types and returns the declaration plus the TypeInfo text. getFileName turns a section name into the file that holds it. putSection places the text in a document that is already loaded, without saving it. The private write becomes one statement that combines serialize, getFileName and writeToFile, and writeToFile becomes load, putSection and save.

The new public method is WriteSections, and it takes an IDictionary from section name to object. A simpler version would loop over the dictionary and call Write for each entry, but that keeps both faults: one save per section, and earlier sections stored when a later one fails. Instead the method keeps a ListDictionary of loaded documents. The first loop serializes each value, finds its file, loads the document if it is not loaded yet, and puts the section in it. Only after that loop finishes does a second loop save each document.

With the same "mail" and "limits" example, the first loop loads the application's configuration file once and changes two nodes in memory. The second loop saves it once. If "limits" fails to serialize, the exception leaves WriteSections before the second loop starts, so the file still has the old "mail" and the old "limits".

The key of the document dictionary needs care. One entry may be APPCONFIG while another names the same file by path, perhaps with different letter case or a relative form. If those became two documents, the second save would overwrite the section put in by the first. I therefore pass the name through Path.GetFullPath and compare with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system this would treat two files that differ only in case as one, but AppDomainSetup.ConfigurationFile ties this code to the .NET Framework, so Windows rules are the sensible choice.

The values in the dictionary are typed as object, so overload resolution cannot pick the Hashtable variant. A Hashtable cannot be serialized directly, which is why the Hashtable overload of Write wraps it in XmlSerializableHashtable and collects the types of its values. serializeValue makes that choice at run time. The type collection currently exists as the same loop in both Hashtable overloads, and a third copy would be wrong, so I move it to collectValueTypes and use it in all three places. The obsolete overload still ignores the types it is given.

Finding the file is also written twice today. The write side uses string.Compare with ignoreCase set to true, while getConfig uses ToUpper and compares with "APPCONFIG". For ordinary entries the two agree, but a batch write would be a third user of the rule, and a disagreement would mean reading from a different file than the one written. getFileName holds the rule once, and getConfig reads through it. For example, "appconfig" gives the application's configuration file, and "FILE:C:\data\cache.config" splits into "FILE" and "C:\data\cache.config", because the split limit of 2 leaves the drive colon alone.

Failure behaviour for single writes should not move. Today the object is serialized before the appSettings entry is read, so an object that cannot be serialized is reported ahead of a missing entry. The arguments to writeToFile are evaluated from left to right, with serialize first and getFileName after it, so that order holds. A missing entry still fails on the Split call, and an entry without a colon that is not APPCONFIG still fails on configArr[1].

The stored format stays the same too. The section content is still the TypeInfo element with its type and innerTypes attributes, and the declaration is still ahead of it, because putSection imports ChildNodes[1] of the fragment. The one thing a caller could observe in a single write is that the property getters of an object bound for the application's configuration file run once instead of twice. I see no reason for anyone to depend on the second run.

There are limits I accept. If the sections go to two files and saving the second one fails, for instance because it is read-only, the first is already saved. Making that safe would need a backup or rename scheme, which is a separate matter. Another process that changes a file between the load and the save still loses its change, as it can with a single write. An empty dictionary saves nothing, and a null value fails on GetType inside serialize, before any file is saved. New section nodes follow the enumeration order of the dictionary, so a caller who cares about order should pass an ordered one.

ServiceConfigurationDac derives from ConfigurationDac. The public signatures it inherits stay as they are, and the new method simply becomes available on it. The methods I reshape are private, so no derived class can be calling them.

Tests should first pin that a single Write followed by Read gives back an equal object for both an APPCONFIG entry and a path entry, and that the stored section still contains one TypeInfo element. For WriteSections, one test should store a plain object and a Hashtable in the same file and read both back. Another should pass an ordered dictionary whose second value cannot be serialized, and check that the file's bytes are unchanged. A third should point two entries at one file with different letter case and check that both sections survive. A counter in a property getter can show that a write serializes the object once.

@@ -58,13 +58,7 @@
 		public void Write( string sectionName, Hashtable h )
 		{
 			// dynamically get all types used in the Hashtable
-			ArrayList typeList = new ArrayList();
-
-			// gather types
-			foreach( DictionaryEntry htEntry in h )
-				typeList.Add( htEntry.Value.GetType() );
-
-			Type[] types = (System.Type[]) typeList.ToArray( typeof( System.Type ) );
+			Type[] types = collectValueTypes( h );
 
 			// since we can't serialize a Hashtable pass this to our special
 			// xmlserializable version
@@ -78,15 +72,8 @@
 		public void Write( string sectionName, Hashtable h, Type[] types )
 		{
 
-		// dynamically get all types used in the Hashtable
-			ArrayList typeList = new ArrayList();
-
-			// gather types
-			foreach( DictionaryEntry htEntry in h )
-				typeList.Add( htEntry.Value.GetType() );
-
 			// The passed types are ignored and replaced by the types found in the values.
-			types = (System.Type[]) typeList.ToArray( typeof( System.Type ) );
+			types = collectValueTypes( h );
 
 			// since we can't serialize a Hashtable pass this to our special
 			// xmlserializable version
@@ -94,6 +81,40 @@
 
 			// write to the config section
 			write( sectionName, xmlHash, types );
+		}
+
+		/// <summary>
+		/// Writes several sections together. No file is saved until every section has been
+		/// serialized and placed in its document, and each file is saved only once
+		/// </summary>
+		/// <param name="sections"> objects to be serialized, keyed by section name; a Hashtable
+		/// is stored as Write( sectionName, hashtable ) stores it </param>
+		public void WriteSections( IDictionary sections )
+		{
+			// Keyed by full path, ignoring case as Windows does, so that two spellings of one
+			// file share a document and the second save can't undo the first.
+			ListDictionary documents = new ListDictionary( StringComparer.OrdinalIgnoreCase );
+
+			foreach( DictionaryEntry entry in sections )
+			{
+				string sectionName = (string) entry.Key;
+				string data = serializeValue( entry.Value );
+				string fileName = Path.GetFullPath( getFileName( sectionName ) );
+
+				XmlDocument doc = (XmlDocument) documents[fileName];
+
+				if ( doc == null )
+				{
+					doc = getConfigDocFromFile( fileName );
+					documents.Add( fileName, doc );
+				}
+
+				putSection( doc, sectionName, data );
+			}
+
+			// every section is in place, only the saving is left
+			foreach( DictionaryEntry entry in documents )
+				saveDocument( (XmlDocument) entry.Value, (string) entry.Key );
 		}
 
 		/// <summary>
@@ -139,7 +160,29 @@
 			// take in the object and write it serialized as an xml string back to an xml 
 			// doc, inside its <sectionName> tag
 
-			//---------
+			writeToFile( serialize( o, types ), sectionName, getFileName( sectionName ) );
+		}
+
+		// Serializes a value whose type is only known at run time, the way the matching
+		// Write overload does.
+		private string serializeValue( object o )
+		{
+			Hashtable h = o as Hashtable;
+
+			if ( h == null )
+			{
+				return serialize( o, new Type[0] );
+			}
+
+			Type[] types = collectValueTypes( h );
+
+			// since we can't serialize a Hashtable pass this to our special
+			// xmlserializable version
+			return serialize( new XmlSerializableHashtable( h ), types );
+		}
+
+		private string serialize( object o, Type[] types )
+		{
 			// serialize the object
 			XmlSerializer ser = SerializerFactory.Create( o.GetType(), types );
 
@@ -176,58 +219,10 @@
 			ser.Serialize( xtw, o );
 
 			xtw.WriteEndElement();
-			//----------
-			string configStr = config[sectionName];
-
-			// A limit of 2 keeps any later ':' in the second part, e.g. "APPCONFIG:a:b" gives
-			// "APPCONFIG" and "a:b".
-			string[] configArr = configStr.Split( new char[1] { ':' } , 2 );
-
-
-			// The appSettings entry named by sectionName must exist; the text before the first ':'
-			// selects the store, compared case-insensitively with APPCONFIG, so "appconfig:x" also
-			// matches.
-			if ( string.Compare( configArr[0] , "APPCONFIG" , true ) == 0 ) 
-			{
-				// to compile with TypeInfo as root element
-				ser  = SerializerFactory.Create( o.GetType(), types );
-				sw   = new StringWriter();
-				xtw  = new XmlTextWriter( sw );
-				// The declaration says utf-16 because StringWriter produces UTF-16 text;
-				// writeToFile depends on this node coming before TypeInfo.
-				xtw.WriteRaw("<?xml version=\"1.0\" encoding=\"utf-16\"?>");
-				xtw.WriteStartElement( "TypeInfo" );
-
-				//write the type of the serialized object (fully qualified assembly type)
-				xtw.WriteAttributeString( "type", o.GetType().AssemblyQualifiedName );
-
-				// write the inner, contained types within an object
-				sb = new StringBuilder();
-
-				// store types by type name delimited by ; character
-				foreach( Type t in types )
-				{				
-					if (sb.Length>0)
-					{
-						sb.Append(innerTypeSeparator);
-					}
-
-					sb.Append( t.AssemblyQualifiedName );
-				}
-
-				xtw.WriteAttributeString( "innerTypes", sb.ToString() );
-
-				ser.Serialize( xtw, o );
-				xtw.WriteEndElement();
-
-				// Write the xml string to the "/configuration/sectionName" node
-				writeToFile( sw.ToString(), sectionName, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile );
-
-				// Returning here skips the second writeToFile call below.
-				return;
-			}
-
-			writeToFile( "<?xml version=\"1.0\" encoding=\"utf-16\"?>" + sw.ToString(), sectionName, configArr[1] );
+
+			// The declaration says utf-16 because StringWriter produces UTF-16 text;
+			// putSection depends on this node coming before TypeInfo.
+			return "<?xml version=\"1.0\" encoding=\"utf-16\"?>" + sw.ToString();
 		}
 
 		private object read( string sectionName, Type[] types )
@@ -258,9 +253,16 @@
 		{
 			// Write the xml string to the "/configuration/sectionName" node
 			XmlDocument  doc = getConfigDocFromFile(fileName);
-			XmlNode      sectionNode;
-
-			sectionNode = prepareSectionNode(doc, sectionName);
+
+			putSection(doc, sectionName, data);
+
+			saveDocument(doc, fileName);
+		}
+
+		private void putSection(XmlDocument doc, string sectionName, string data)
+		{
+			// Replaces the section's content in memory only; the caller saves the document.
+			XmlNode sectionNode = prepareSectionNode(doc, sectionName);
 
 			XmlDocumentFragment _fragment = doc.CreateDocumentFragment();
 			_fragment.InnerXml     = data;
@@ -269,24 +271,31 @@
 			XmlNode node = doc.ImportNode(_fragment.ChildNodes[1],true);
 
 			sectionNode.AppendChild(node);
-
-			saveDocument(doc, fileName);
 		}
 
 		private string getConfig(string sectionName)
 		{
+			return readFromFile(sectionName, getFileName(sectionName));
+		}
+
+		// Finds the file that holds a section, for reading and writing alike.
+		private string getFileName(string sectionName)
+		{
+			// The appSettings entry named by sectionName must exist.
 			string configStr = config[sectionName];
 
+			// A limit of 2 keeps any later ':' in the second part, e.g. "APPCONFIG:a:b" gives
+			// "APPCONFIG" and "a:b".
 			string[] configArr = configStr.Split( new char[1] { ':' } , 2 );
 
-			if ( configArr[0].ToUpper() == "APPCONFIG")
-			{
-				return readFromFile(sectionName, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);				
-			}
-			else
-			{
-				return  readFromFile(sectionName, configArr[1]);
-			}
+			// The text before the first ':' selects the store, compared case-insensitively with
+			// APPCONFIG, so "appconfig:x" also matches.
+			if ( string.Compare( configArr[0] , "APPCONFIG" , true ) == 0 )
+			{
+				return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			}
+
+			return configArr[1];
 		}
   
 		private string readFromFile(string sectionName, string fileName) 
@@ -416,6 +425,17 @@
 
 		#region Utils
 
+		private Type[] collectValueTypes(Hashtable h)
+		{
+			ArrayList typeList = new ArrayList();
+
+			// gather types
+			foreach( DictionaryEntry htEntry in h )
+				typeList.Add( htEntry.Value.GetType() );
+
+			return (System.Type[]) typeList.ToArray( typeof( System.Type ) );
+		}
+
 		private Type[] getInnerTypes(XmlNode typeInfo) 
 		{
 			XmlAttribute _innertypes = typeInfo.Attributes["innerTypes"];
